A presenter built on AbstractPagePresenter can only add items. When one loaded item goes away, such as a deleted video, the pages keep showing it and the page count stays too high until everything is reloaded.

Let a presenter take a single item out of what is loaded. Later items should move up so pages keep their proper sizes, and the total and page count should follow. Pages the view already has should arrive again if they changed, loading more data if one can no longer be filled. The presenter should learn whether the item was found. A queued delivery for a page that has since gone must be skipped, not fail.

The paging here runs in one direction. SchedulePage appends incoming items to mUnScheduleItems and slices that buffer into mPageList, and on a first page it works out mPageCount from mTotalNum. Nothing goes the other way. Once an item sits in a page, the only thing that takes it out is the first-page branch, which clears both lists and starts again.

The fields are protected, so a presenter could try this by hand, but it is easy to get wrong. Take four items per page, mTotalNum of 20, more data to come, and ten items A to J loaded. The pages are ABCD and EFGH, with I and J in the buffer. Removing B straight from the first inner list leaves ACD, a page of three in a layout that promises four. The total stays 20, and the view hears nothing. That list is also the very object passed to OnGetPage, so a view that keeps it sees its contents change underneath it.

What I want instead is a reflow that begins at the page holding the item. Pages before it are unaffected and should stay the same objects. Everything from that page onward goes back to the front of the buffer, minus the item, and is sliced again. With the same ten items, removing B puts nine items in the buffer, and slicing gives ACDE and FGHI with J left over. The total becomes 19, and the count loop steps through 4, 8, 12, 16 and 20, so the page count is still five.

This works because SchedulePage already contains the slicing I need. It asks PageItemCount for the size of page mPageList.Count, so once the tail has been cut off the page list, it resumes at the right page number, even where sizes differ by page. I therefore let the slicing stand as a step of its own, BuildPages, which both loading and removal run. A second slicing loop written just for removal could drift away from the first. The slices are also fresh lists, so a view holding an old page is not altered before the new one arrives.

The page count gets the same treatment. The loop moves into CountPages with its logic intact, still writing mPageCount as it goes, so that a PageItemCount override which happens to read the field sees what it sees today. Removal lowers mTotalNum by one and counts again. With four per page, going from nine items to eight takes the count from three to two, and that is how the view can learn that its last page no longer exists. I lower the total only when it is above zero, because a presenter that never sets it should not end up with a negative number.

The next question is who hears about the change. Sending out every page that was resliced would push pages at the view that it never asked for, since one load can fill several pages while only one was requested. Leaving it to the view to ask again is no better, because the only call to the view in these lines is OnGetPage, and it carries no such signal. So I keep a short list of page numbers that have been handed over or queued, and only those are sent again.

A page number goes on that list in two places: when GetPageAt serves a cached page directly, and when a delivery is queued. Recording at queue time matters. If an item is removed between queueing and the main thread running the delegate, the page already counts as shown, so the removal takes care of it. Recording only on arrival would leave a gap in which a page that disappeared was neither delivered nor asked for again.

The queued delegate itself also needs attention. Today it checks mView and then reads mPageList[pageNum] at the moment it runs. That late read is useful, because it picks up the newest slice, but until now only a first-page reset could shorten the list beneath it. Removal makes a shorter list ordinary, and the index would then throw. I considered capturing the page when the delivery is queued, but after a reset that would show old contents where today the new ones arrive. Keeping the late read and skipping the call when the page is gone is the safer choice. It also means a delivery overtaken by a reset is skipped where it would have thrown.

The harder case is a shown page that can no longer be filled. Suppose eight of twenty items are loaded, making two full pages and an empty buffer. Removing the first leaves one full page and three buffered items, so page 1 is gone while the view still displays it. If mHasNext holds, I put page 1 back into mPagesToGet and queue one LoadData, just as an unmet GetPageAt request adds the number and loads. If eight more items arrive, the buffer holds eleven, which gives pages 1 and 2 and leaves three over. If mHasNext is false, the page has simply ceased to exist, and I forget its number.

Calling DispatchData for all of this is tempting, but it walks every pending request and not just the ones removal affects. If the view is already waiting for some later page, a removal that costs it nothing could set off another load. Handling the shown pages separately means a load starts only when a shown page is actually lost, and taking out one item can cost at most one page as long as page sizes are positive.

An item may also sit only in the buffer, not yet on any page. Then it is enough to remove it there, lower the total and count again; no page changes and nothing is sent. If it is in neither place, the call returns false and touches nothing. Matching uses the default equality that List.Contains and List.Remove rely on, so a presenter has to pass either the loaded instance or a type that defines equality. With duplicates, the first one goes.

OnDettachToUI should empty the list of shown pages as well as drop mView, because a view attached later has received nothing. RecommendPresenter calls the base version from its own override; whether the other overrides do still has to be checked. A missing call would cost only some redundant deliveries and loads. I leave the list alone on a first-page reset, since the view may well still be displaying those page numbers.

Two limits remain. This class takes no locks, and the new list is used in the same unguarded way as mPagesToGet, so a presenter should not remove an item while a load is being scheduled on another thread. A presenter that asks its server for data by offset probably also needs to step that offset back by one, or the next batch will skip an item; only the presenter knows its own cursor.

Tests should pin the ten-item case, checking the contents of both pages, the leftover J, the total of 19 and that only pages handed over before come back. They should cover the eight-item case, with page 1 pending and one load queued, and its counterpart with mHasNext false, where no load follows. A buffered item, an unknown item, and a delivery still queued when its page vanishes complete the set. Ordinary loading should give the same pages and counts as before.

@@ -2,7 +2,8 @@
  * Splits loaded items into numbered pages whose sizes come from PageItemCount, and hands finished
  * pages to the view. GetPageAt serves a cached page, or it records the request and calls LoadData.
  * SchedulePage buffers incoming items into pages. DispatchData then delivers the pending requests
- * on the main thread and asks for more data while mHasNext holds.
+ * on the main thread and asks for more data while mHasNext holds. RemoveItem takes one loaded item
+ * out again, moves the later items up and sends the view the pages it already had that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 
 	protected int mPageCount;
 
+	// Numbers of the pages that were handed to the view or are queued for it.
+	private List<int> mShownPages;
+
 	public AbstractPagePresenter()
 	{
 		mUnScheduleItems = new List<I>();
 		mPageList = new List<List<I>>();
 		mPagesToGet = new List<int>();
+		mShownPages = new List<int>();
 		mHasNext = true;
 		// -1 marks the page count as unknown until the first page is scheduled.
 		mPageCount = -1;
@@ -41,15 +46,26 @@
 		{
 			mUnScheduleItems.Clear();
 			mPageList.Clear();
-			int itemCount = 0;
-			// Counts the pages needed to cover mTotalNum: with 10 items and 4 per page, the total
-			// goes 4, 8, 12 while the count goes 1, 2, 3, so it stops at 3. Zero items give 0.
-			for (mPageCount = 0; itemCount < mTotalNum; itemCount += PageItemCount(mPageCount - 1))
-			{
-				mPageCount++;
-			}
+			CountPages();
 		}
 		mUnScheduleItems.AddRange(datas);
+		BuildPages();
+	}
+
+	private void CountPages()
+	{
+		int itemCount = 0;
+		// Counts the pages needed to cover mTotalNum: with 10 items and 4 per page, the total
+		// goes 4, 8, 12 while the count goes 1, 2, 3, so it stops at 3. Zero items give 0.
+		for (mPageCount = 0; itemCount < mTotalNum; itemCount += PageItemCount(mPageCount - 1))
+		{
+			mPageCount++;
+		}
+	}
+
+	// Slices the buffered items into pages that follow the last one in mPageList.
+	private void BuildPages()
+	{
 		int pageSize = PageItemCount(mPageList.Count);
 		int start = 0;
 		while (start + pageSize <= mUnScheduleItems.Count)
@@ -68,6 +84,89 @@
 		}
 	}
 
+	// Returns false, and changes nothing, when the item is not among the loaded ones.
+	protected bool RemoveItem(I item)
+	{
+		int loadedPages = mPageList.Count;
+		int firstChanged = 0;
+		while (firstChanged < loadedPages && !mPageList[firstChanged].Contains(item))
+		{
+			firstChanged++;
+		}
+		if (firstChanged < loadedPages)
+		{
+			// Everything from the changed page on goes back in front of the buffer and is sliced
+			// again. The old page lists stay untouched, as the view may still hold them.
+			List<I> tail = new List<I>();
+			for (int i = firstChanged; i < loadedPages; i++)
+			{
+				tail.AddRange(mPageList[i]);
+			}
+			tail.Remove(item);
+			mPageList.RemoveRange(firstChanged, loadedPages - firstChanged);
+			mUnScheduleItems.InsertRange(0, tail);
+			BuildPages();
+		}
+		else if (!mUnScheduleItems.Remove(item))
+		{
+			return false;
+		}
+		if (mTotalNum > 0)
+		{
+			mTotalNum--;
+		}
+		CountPages();
+		RefreshShownPages(firstChanged, loadedPages);
+		return true;
+	}
+
+	private void RefreshShownPages(int firstChanged, int loadedPages)
+	{
+		for (int i = firstChanged; i < loadedPages; i++)
+		{
+			if (!mShownPages.Contains(i))
+			{
+				continue;
+			}
+			if (i < mPageList.Count)
+			{
+				DeliverPage(i);
+				continue;
+			}
+			// The page can no longer be filled: request it again, or forget it if no data follows.
+			mShownPages.Remove(i);
+			if (mHasNext)
+			{
+				mPagesToGet.Add(i);
+				DoOnMainThread.Enqueue(delegate
+				{
+					LoadData();
+				});
+			}
+		}
+	}
+
+	private void MarkShown(int pageNum)
+	{
+		if (!mShownPages.Contains(pageNum))
+		{
+			mShownPages.Add(pageNum);
+		}
+	}
+
+	private void DeliverPage(int pageNum)
+	{
+		MarkShown(pageNum);
+		DoOnMainThread.Enqueue(delegate
+		{
+			// The page may have gone since this was queued.
+			if (mView != null && pageNum < mPageList.Count)
+			{
+				mView.OnGetPage(pageNum, mPageList[pageNum]);
+			}
+		});
+	}
+
 	protected void DispatchData()
 	{
 		int i = 0;
@@ -76,13 +175,7 @@
 			int pageNum = mPagesToGet[i];
 			if (pageNum < mPageList.Count)
 			{
-				DoOnMainThread.Enqueue(delegate
-				{
-					if (mView != null)
-					{
-						mView.OnGetPage(pageNum, mPageList[pageNum]);
-					}
-				});
+				DeliverPage(pageNum);
 				// Removing the entry instead of advancing i leaves the index on the next request.
 				mPagesToGet.RemoveAt(i);
 			}
@@ -123,6 +216,7 @@
 			{
 				mView.OnGetPage(pageNum, mPageList[pageNum]);
 				mPagesToGet.Remove(pageNum);
+				MarkShown(pageNum);
 			}
 			else
 			{
@@ -141,5 +235,6 @@
 	public override void OnDettachToUI()
 	{
 		mView = null;
+		mShownPages.Clear();
 	}
 }
